The shop preview goes wrong when it changes while an item is still being built. If a second preview arrives, or the preview is emptied, before the first build ends, the first item still turns up afterwards. It also resets the motion and switches the background and sub camera for an item nobody is looking at. Emptying after a stage wall leaves that background and camera on too. The preview must always settle on the latest request, or on nothing once emptied, with no leftover item or wall. A failed build must not block later previews.

The weak point is the gap between asking for an item and having it. On each value from OnUpdatePreview the present handler calls Remove with the remembered id, stores the new id in _previewAvatarItemId, and starts CreateCorutine as a micro coroutine. The rest of the work, InitMotion and the wall setup, waits for that coroutine to complete. Nothing records that a build is under way, so a second value goes straight through the same steps while the first is still running.

Take two previews in quick succession, ids 12 and 30, starting from the initial id of 0. Under the present lines the first calls Remove(0), stores 12 and starts building. The second calls Remove(12), stores 30 and starts its own build. If item 12 is not finished at that moment, Remove(12) probably finds nothing to take away. Item 12 then completes, runs its callback and stays, and the only id still remembered is 30, so no later removal aims at 12.

The callback makes this worse, because it acts on the e it captured and never asks whether that is still the wanted preview. If 12 is a stage wall and 30 is not, and 12 happens to finish last, the background and the sub camera end up on for an item that is not a wall. InitMotion also runs once for each build, in whatever order the builds finish.

OnEmpty has the same gap. It calls Remove with the current id and sets the id to 0. When that happens during the build of 12, the removal comes too early, the id is forgotten, and the finished item lands in a preview that is supposed to be empty. The next preview then calls Remove(0), which does not help.

There is a second leftover in OnEmpty that needs no timing at all. After a stage wall has been shown, _objBackground is active and ToggleSub3Camera has been called with true. OnEmpty hides the play button and stops the shadow emission, but touches neither of those two. An emptied preview therefore keeps the wall's surroundings until some later item completes. I treat this as part of the same problem, since the wanted result is that nothing outdated remains.

The obvious remedy is to dispose the running subscription when a new request comes in. I decide against it because it stops the factory coroutine wherever it happens to be. If the coroutine has created an object but not yet recorded it under its id, Remove could miss that object for good. Whether that can happen depends on the factory, and I would rather not rest the fix on it.

Another option is to let builds overlap and have each callback compare its id with the current one, removing itself when they differ. That breaks when the user goes from one item to another and back. With 12, 30, 12 the first build sees a matching id although it is outdated, and a removal by id cannot tell two copies of the same item apart. Ids alone are not enough to say which build is current.

So I let only one build run at a time. While _isBuilding is true, the next thing to do is kept in _afterBuild, and a newer request replaces whatever was kept. When the build ends, FinishBuild clears the flag and either reports that the item is still wanted or runs the kept step. That step is either another StartBuild or ClearItem, so a new preview and an emptied one follow the same path, and the last one to arrive wins.

With ids 12 and 30 again, the first request calls Remove(0), stores 12 and builds. The second only parks its step. When 12 completes, the parked StartBuild calls Remove(12) on a finished item, stores 30 and starts the second build, and the callback for 12 returns before InitMotion and the wall setup. If a third request for 45 comes while 12 is building, it replaces 30, which is never built. If OnEmpty comes instead, ClearItem calls Remove(12) and sets the id to 0.

The order inside StartBuild matters. Removal still precedes the overwrite of the id, as it does today, and _isBuilding is set before the subscription so that a build which completes immediately cannot leave the flag stuck at true. FinishBuild also resets the flag and takes the kept step out of the field before running it, because that step may itself start a build and set the flag again.

A guard like this brings one new risk: a coroutine that throws would never reach the success callback, and every later preview would wait forever. I therefore call FinishBuild from DoOnError as well. That operator passes the error on, so it still reaches the same kind of Subscribe call, with no error handler of its own, as before. If nothing is waiting, the failed id stays remembered and the next preview calls Remove on it, which is also what the present lines do.

The request carries an object whose type these lines never spell out, so I keep the pending work as an Action closing over it, and StartBuild receives the id, the wall flag and a Func that produces the coroutine. This needs System and System.Collections. The comments on the id and on OnEmpty also have to change, since the id may now belong to an item still being built and the removal in OnEmpty may be delayed.

There is a cost. A new item now waits for the outdated one to finish instead of loading beside it, and if the factory shows parts of an item early, those parts stay until that build ends. I accept this because each removal for a superseded preview then meets an item whose build has ended, and only the newest request is kept, so at most one outdated build stands in the way. When no build is running, a new preview still starts at once, with the same removal and the same completion work.

A test should use a factory coroutine it can hold open. It should pin that 12 followed by 30 ends with only 30 present and a single InitMotion, that 12, 30, 12 ends with one copy of 12, and that emptying during a build leaves no item and an id of 0. It should also check that emptying after a wall switches the background and sub camera off, and that a coroutine which throws lets the waiting preview build. The plain case of one preview after another finished one belongs there too.

@@ -3,9 +3,13 @@
  * from then on each model stream updates the 3D preview and its controls. A new preview first
  * removes the item spawned for the last one, using its remembered avatar item id. It then builds
  * the new item through the factory coroutine, resets motion, and shows the background and sub
- * camera only for stage walls. The empty, motion, shadow and playing streams toggle the play
- * button, label and shadow particles, and button clicks send motion changes back to the model.
+ * camera only for stage walls. Builds never overlap: a preview or an empty that arrives during a
+ * build waits for it to end, only the newest one is kept, and the outdated item is then removed.
+ * The empty, motion, shadow and playing streams toggle the play button, label and shadow
+ * particles, and button clicks send motion changes back to the model.
  */
+using System;
+using System.Collections;
 using Rabbit.Helper.Hall;
 using Rabbit.Model.Hall;
 using Rabbit.Model.Hall.Shop;
@@ -33,10 +37,20 @@
         private PreviewModel _previewModel = null;
 
         /// <summary>
-        /// Avatar item id of the item the factory built last, kept so the next preview or OnEmpty
-        /// can remove it; it is reset to 0 once cleared.
+        /// Avatar item id of the item the factory built last or is building now, kept so the next
+        /// preview or OnEmpty can remove it; it is reset to 0 once cleared.
         /// </summary>
         private int _previewAvatarItemId;
+
+        /// <summary>
+        /// True from the start of a factory coroutine until it completes or fails.
+        /// </summary>
+        private bool _isBuilding = false;
+
+        /// <summary>
+        /// What to do when the running build ends. While it is set, the item being built is outdated.
+        /// </summary>
+        private Action _afterBuild = null;
 
         public void Init(PreviewModel preveiwModel)
         {
@@ -44,26 +58,10 @@
             _previewModel.OnUpdatePreview
                 .Subscribe(e =>
                 {
-                    // Removal uses the id stored by the previous preview, so it must run before
-                    // that id is overwritten with the new one.
-                    _previewItemFactory.Remove(_previewAvatarItemId);
-                    _previewAvatarItemId = e.ItemData.AvatarItemId;
-
-                    // The factory coroutine runs as a UniRx micro coroutine, and the inner
-                    // callback fires only after it completes, so motion reset and wall setup act
-                    // on the finished item.
-                    Observable
-                        .FromMicroCoroutine(_ => _previewItemFactory.CreateCorutine(e))
-                        .Subscribe(_ =>
-                        {
-							preveiwModel.InitMotion();
-
-                            // Both the background object and the renderer's sub camera are on only
-                            // when the category is StageWall, and off for every other category.
-                            _objBackground.SetActive(e.ItemData.Category == (int)CATEGORY.StageWall);
-                            _previewRenderer.ToggleSub3Camera(e.ItemData.Category == (int)CATEGORY.StageWall);
-                        })
-                        .AddTo(this);
+                    RunAfterBuild(() => StartBuild(
+                        e.ItemData.AvatarItemId,
+                        e.ItemData.Category == (int)CATEGORY.StageWall,
+                        () => _previewItemFactory.CreateCorutine(e)));
                 })
             .AddTo(this);
 			
@@ -122,14 +120,16 @@
         }
 
 		/// <summary>
-		/// Clears the preview: removes the current item, hides the play button, forgets its id and
-		/// stops new shadow particles without clearing ones already emitted.
+		/// Clears the preview: removes the current item and forgets its id, hides the play button
+		/// and the stage wall parts, and stops new shadow particles without clearing ones already
+		/// emitted. An item still being built is removed when its build ends.
 		/// </summary>
 		private void OnEmpty(){
 			
-			_previewItemFactory.Remove(_previewAvatarItemId);
+			RunAfterBuild(ClearItem);
 			_objPlayerButton.SetActive(false);
-			_previewAvatarItemId = 0;
+			_objBackground.SetActive(false);
+			_previewRenderer.ToggleSub3Camera(false);
 			var emmision = _particleShadow.emission;
             emmision.enabled = false;
 		}
@@ -144,6 +144,74 @@
         {
 			AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 			_previewModel.StandbyMotion();
+        }
+
+        /// <summary>
+        /// Runs the step at once when no build is running; otherwise keeps it until the build ends,
+        /// in place of any step kept before.
+        /// </summary>
+        private void RunAfterBuild(Action step)
+        {
+            if (_isBuilding)
+            {
+                _afterBuild = step;
+                return;
+            }
+            step();
+        }
+
+        private void StartBuild(int avatarItemId, bool isStageWall, Func<IEnumerator> createItem)
+        {
+            // Removal uses the id stored by the previous build, so it must run before that id is
+            // overwritten with the new one.
+            _previewItemFactory.Remove(_previewAvatarItemId);
+            _previewAvatarItemId = avatarItemId;
+            _isBuilding = true;
+
+            // The callback fires only after the factory coroutine completes, so motion reset and
+            // wall setup act on the finished item. A failed build must end too, or every later
+            // preview would wait for it.
+            Observable
+                .FromMicroCoroutine(_ => createItem())
+                .DoOnError(_ => FinishBuild())
+                .Subscribe(_ =>
+                {
+                    if (!FinishBuild())
+                    {
+                        return;
+                    }
+                    _previewModel.InitMotion();
+
+                    // Both are on only for a stage wall, and off for every other category.
+                    _objBackground.SetActive(isStageWall);
+                    _previewRenderer.ToggleSub3Camera(isStageWall);
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Ends the running build and runs the kept step, if any. Returns false when there was one,
+        /// which means the item just built is outdated.
+        /// </summary>
+        private bool FinishBuild()
+        {
+            _isBuilding = false;
+            if (_afterBuild == null)
+            {
+                return true;
+            }
+
+            // The step may start another build, so the field is emptied first.
+            var step = _afterBuild;
+            _afterBuild = null;
+            step();
+            return false;
+        }
+
+        private void ClearItem()
+        {
+            _previewItemFactory.Remove(_previewAvatarItemId);
+            _previewAvatarItemId = 0;
         }
 
 
